When the followed value changes, the billboard replaces its icon in a single frame at full strength. Someone looking at it sees a hard pop, and two similar icons can trade places without the change being noticed. Make a visible change of icon a short fade: the old icon goes out, then the new one comes in, while the background stays steady. The length should be adjustable per billboard, with zero giving today's instant swap. The first icon, and changes nobody can see, should still apply at once. Rapid changes must always settle on the latest value.

PropertyUpdated reacts to a changed value by storing it in lastluv, asking Tbl for the matching texture and putting that texture on Img straight away. Nothing in that path knows whether the billboard is on screen or how strong it is at the moment. If it is facing the viewer, one frame shows the old icon and the next shows the new one at the same opacity. That is the pop, and for two icons of similar shape it is easy to miss.

The opacity itself lives elsewhere. Update computes Perc, and when Perc is positive and differs from LastPerc it writes two tints: black at Perc * 0.5 for BG, and Colour at Perc * 0.5 * Colour.a for Img. A steady view therefore writes nothing at all, which is sensible, but it also means a fade of the icon alone has no way to reach the material. Whatever I add has to take part in that comparison.

The first choice is between a true cross-fade and a fade through nothing. A cross-fade needs both icons drawn together, so either a second renderer or a shader that takes two textures. The class has one Img renderer and sets one _MainTex on it, and the renderers probably come wired up from the ImageWorldOverlay prefab. Needing a new child there would break every billboard already set up. Fading the one icon out, swapping the texture at zero and fading it back in needs nothing but the tint that is already being written.

The second choice is how to remember a change in progress. I could hold a pending texture and a phase flag, but then each new value arriving mid-fade needs its own rule. It is simpler to keep two integers: lastluv stays the latest value asked for, and a new ShownLuv records the value whose texture is on the material. If they differ, the icon fades towards zero; if they match, it fades towards one. The phase follows from the comparison and cannot fall out of step with the data.

That settles rapid changes without extra code. Suppose icon 2 is showing, 5 arrives, and 9 arrives before the icon has gone. The icon carries on fading out, and when it reaches zero it picks up 9, since the texture is fetched for lastluv only at that point. Icon 5 never appears, which is right because it is no longer true. If the value goes back to 2 instead, the two integers match again and the old icon simply climbs back from wherever it had got to.

Here is a plain example. Perc is 1, Colour is white, icon 2 is on the material and 5 arrives. Under the present lines the texture for 5 is set immediately and the icon alpha stays at 0.5 throughout. With a fade time of 0.15 seconds and frames of 0.0375 seconds, each frame moves the icon by about a quarter, so its alpha goes roughly 0.375, 0.25, 0.125, 0. The texture changes at the bottom, and the same steps bring it back to 0.5. BG stays at alpha 0.5 the whole time.

The return case differs as clearly. With 2 showing, 5 arriving and then 2 again two such frames later, the present code sets a texture twice and the viewer sees two pops. The new code sets none: the icon dips to about half its strength and recovers. That seems an honest picture of a value that flickered and came back.

The very first value needs separate treatment. Before it arrives, the material carries whatever the prefab was given, and fading that out would draw attention to an image that means nothing. lastluv starts at int.MinValue, so I can recognise the first request before overwriting it and show the icon at once, as happens today.

Changes while nobody is looking should also be immediate, otherwise a viewer turning towards the billboard would catch the tail of an old icon. There are two ways into that state. A value can arrive while BG is disabled, which PropertyUpdated can test directly. Or the billboard can drop to zero opacity halfway through a change, so the branch for Perc at or below zero has to complete whatever is pending. Both use one helper, which shows lastluv if it is not already on the material and restores the icon to full strength.

There is one more case of the same sort. If the component is disabled or its object is inactive, Update does not run, so a fade requested then would wait and the old icon would remain. Today the texture would change regardless. I therefore require the component to be enabled and the object active before leaving the work to Update. A component switched off in the middle of a fade does pause there and resumes once it is switched on again; I accept that, because finishing from a disable callback could touch a renderer that is already being destroyed.

On the tint, I want both writes in one method that also records LastPerc and the icon fade last applied. Start and Update currently hold the same pair of SetColor calls, and multiplying the icon alpha in one copy but not the other would be an easy mistake to leave behind. Start passes 0, so both alphas are still zero at the beginning. In Update the comparison becomes true when either number has moved, so a steady billboard with no change in progress still writes nothing.

The length becomes a public field beside Colour, because the other look settings are public fields and can be tuned per prefab in the inspector. I define it as the seconds for each half and default it to 0.15, so a full change takes about 0.3 seconds: long enough to catch the eye, short enough not to hide a reading. Zero or less finishes the change on the next visible frame, with no division by zero, and that is today's look to within a frame. Time.deltaTime drives it, so a paused time scale holds the fade as well.

For callers the public surface only grows. DynamicIcon fetches this component by type, and the existing fields and PropertyUpdated keep their names and signatures. What it will notice is that a visible icon now reaches its new texture a moment after PropertyUpdated returns instead of before. Any code that reads the texture back from Img straight after a change would see the old one; I think that is unlikely, but a quick search should confirm it.

A test should pin down the settling rules more than the exact curve. The first value must be on the material as soon as PropertyUpdated returns, and so must a value that arrives with BG disabled. A visible change from 2 to 5 must keep the texture for 2 until the icon alpha reaches zero and must end on 5 at full strength, with the BG alpha constant. A run of 2, 5, 9 must never show 5 if 9 arrives in time, and turning away in mid-fade must leave the latest icon ready at full strength. A fade time of zero must never produce a partly faded icon.

@@ -2,7 +2,8 @@
  * Places a billboard relative to a followed transform, fades it by how squarely the main camera
  * faces it, and shows an icon chosen by the integer value of a shared variable. Update binds the
  * variable and its icon table on the first frame with a property name, then repositions and fades
- * the billboard. PropertyUpdated swaps the icon texture when the value changes.
+ * the billboard. PropertyUpdated requests a new icon when the value changes; while the billboard
+ * is visible, Update fades the old icon out, swaps the texture and fades the new one in.
  */
 using UnityEngine;
 
@@ -17,12 +18,21 @@
 	public Vector3 FacingDirection = new Vector3(1.0f, 0.0f, 0.0f);
 	public Vector3 MaintainUpVector = new Vector3(0.0f, 1.0f, 0.0f);
 	public Color Colour = Color.white;
+	// Seconds the old icon takes to fade out, and again the new one to fade in. Zero swaps
+	// without a fade.
+	public float IconFadeTime = 0.15f;
 	float LastPerc = 0.0f;
 	[HideInInspector]
 	public IconLookupTable Tbl;
 	SharedVariable V;
 	float Amount = 0.0f;
+	// Value of the icon most recently asked for.
 	int lastluv = int.MinValue;
+	// Value of the icon whose texture is on the material; differs from lastluv during a fade out.
+	int ShownLuv = int.MinValue;
+	// Opacity of the icon alone, on top of the fade for the viewing angle.
+	float IconFade = 1.0f;
+	float LastIconFade = 1.0f;
 
 	void Start ()
 	{
@@ -45,9 +55,8 @@
 		
 		float Perc = 0.0f;
 		
-		BG.material.SetColor("_TintColor", new Color(0.0f, 0.0f, 0.0f, Perc * 0.5f));
 		Img.material.renderQueue += 1; // stop it fighting the BG for draw time with the scanner zone
-		Img.material.SetColor("_TintColor", new Color(Colour.r, Colour.g, Colour.b, Perc * 0.5f * Colour.a));
+		ApplyTint(Perc);
 	}
 	
 	void Update ()
@@ -105,15 +114,19 @@
 
 		if (Perc > 0.0f)
 		{
-			if (Perc != LastPerc)
-			{
-				LastPerc = Perc;
-				BG.material.SetColor("_TintColor", new Color(0.0f, 0.0f, 0.0f, Perc * 0.5f));
-				Img.material.SetColor("_TintColor", new Color(Colour.r, Colour.g, Colour.b, Perc * 0.5f * Colour.a));
+			StepIconFade();
+
+			if (Perc != LastPerc || IconFade != LastIconFade)
+			{
+				ApplyTint(Perc);
 			}
 		}
 		if (Perc <= 0.0f)
 		{
+			// Nobody can see the rest of an icon change, so have the new icon ready for when the
+			// billboard comes back.
+			FinishIconChange();
+
 			if (BG.enabled == true)
 			{
 				BG.enabled = false;
@@ -127,6 +140,61 @@
 			BG.enabled = true;
 			Img.enabled = true;
 		}
+	}
+
+	// Writes both tints. Only the icon follows IconFade, so the background holds steady while the
+	// icon changes.
+	void ApplyTint (float Perc)
+	{
+		LastPerc = Perc;
+		LastIconFade = IconFade;
+		BG.material.SetColor("_TintColor", new Color(0.0f, 0.0f, 0.0f, Perc * 0.5f));
+		Img.material.SetColor("_TintColor", new Color(Colour.r, Colour.g, Colour.b, Perc * 0.5f * Colour.a * IconFade));
+	}
+
+	// Moves an icon change on by one frame.
+	void StepIconFade ()
+	{
+		if (IconFadeTime <= 0.0f)
+		{
+			FinishIconChange();
+			return;
+		}
+
+		float Step = Time.deltaTime / IconFadeTime;
+
+		if (ShownLuv != lastluv)
+		{
+			// The texture is fetched only once the old icon is gone, so of several quick changes
+			// just the latest is shown.
+			IconFade = Mathf.MoveTowards(IconFade, 0.0f, Step);
+			if (IconFade <= 0.0f)
+			{
+				ShowIcon(lastluv);
+			}
+		}
+		else
+		{
+			IconFade = Mathf.MoveTowards(IconFade, 1.0f, Step);
+		}
+	}
+
+	// Puts the latest icon up at full strength without any further fading.
+	void FinishIconChange ()
+	{
+		if (ShownLuv != lastluv)
+		{
+			ShowIcon(lastluv);
+		}
+		IconFade = 1.0f;
+	}
+
+	void ShowIcon (int Value)
+	{
+		ShownLuv = Value;
+		// Get Icon
+		Texture2D Tx = (Texture2D)Tbl.GetTexture(Value);
+		Img.material.SetTexture("_MainTex", Tx);
 	}
 
 	public void PropertyUpdated ()
@@ -145,10 +213,16 @@
 
 			if (vali != lastluv)
 			{
+				bool First = (lastluv == int.MinValue);
+				// Update only runs, and a fade is only seen, in this state.
+				bool CanFade = BG.enabled && enabled && gameObject.activeInHierarchy;
+
 				lastluv = vali;
-				// Get Icon
-				Texture2D Tx = (Texture2D)Tbl.GetTexture(vali);
-				Img.material.SetTexture("_MainTex", Tx);
+				// The first icon has no earlier one to fade from.
+				if (First || CanFade == false)
+				{
+					FinishIconChange();
+				}
 			}
 		}
 	}
